The reset codes for the stored minimum and maximum temperatures do not say which readings they affect: one code covers both temperatures, and another cancels. Code that holds a raw code has to repeat that knowledge to tell which stored values will be cleared. Make it possible to ask, for any raw code, whether it resets the main electronic temperature and whether it resets the medium temperature. The existing choices must stay as they are.

The nested enum fixes four raw codes: 32823 for cancel, 242 for the mainboard pointer, 241 for the measured pointer and 295 for all pointers. What each code covers is expressed only through the member names, the list labels and a comment on the enum. Anyone who has a raw value and wants to know whether, say, the medium temperature extremes are about to be cleared has to compare against 241 and also remember that 295 includes it. Forgetting the second comparison is the easy mistake, and nothing next to the codes but that comment helps to avoid it.

I want that knowledge to sit beside the enum, as two static questions on the provider class: ResetsMainboardTemperature and ResetsMeasuredTemperature. Each compares the raw code with its own pointer and with the all-pointers member. A bit test looks tempting, because one code stands for two others, but the numbers do not work that way: 241 combined with 242 by bitwise or gives 243, not 295, and 295 masked with 241 gives 33. Marking the enum as flags would therefore mislead, and renumbering is out of the question since these are raw codes the device probably expects. Explicit comparison with the named members is the honest form, and I note the reason in a comment so that nobody shortens it later.

The parameter is a uint, matching the enum's underlying type. A caller with a raw value can pass it directly, and one with an enum member needs only a cast. I prefer two plainly named methods to a single one that returns a combined result, because that would need a further type just to describe two temperatures. Static methods fit as well, since the answer depends on nothing but the code.

Take 295 as an example. Today a caller that checks only for 241 concludes that the medium temperature is untouched, which is wrong; with the new methods both questions answer true. For 242 the mainboard question answers true and the measured one false. Cancel, 32823, matches neither comparison and gives false twice, which is right because nothing is reset. An unknown value such as 243 also gives false for both. I think that is better than throwing, as the question is only whether a code is known to reset a given temperature.

The enum members and their values stay put, and so does the signature of GetList. That matters because the class is handed by type to DynamicEDDEnumeratedListAttribute on a parameter container, and that use has to keep compiling and working. The opening comment describes only the codes and the list, so it should mention the new questions too. A test should run all four codes plus one unknown value through both methods, with 295 as the most important case, since it is the only code for which both answers are true.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for resetting stored minimum and maximum temperature values. The nested
  * enum fixes each raw code, and GetList wraps the codes in list items with a running position and
- * a localized label, building a new list per call.
+ * a localized label, building a new list per call. ResetsMainboardTemperature and
+ * ResetsMeasuredTemperature tell which stored temperatures a raw code affects.
  */
 using System.Collections.Generic;
 using CoDIA.Extension.DataTypes;       //EnumDataType
@@ -41,6 +42,31 @@
 ResetAddMinMaxValues_AllTempPointers = 295
 }
 
+// The codes are not bit flags: 295 is no combination of 241 and 242. The methods below therefore
+// compare with the named members and must not be shortened to a bit test.
+
+/// <summary>
+/// Tells whether a raw code resets the stored minimum and maximum of the main electronic temperature.
+/// </summary>
+/// <param name="rawCode">Raw code of the chosen list item</param>
+/// <returns>True for the mainboard pointer and for all pointers, false for cancel and unknown codes</returns>
+public static bool ResetsMainboardTemperature(uint rawCode)
+{
+	return rawCode == (uint)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MainboardTempPointer
+		|| rawCode == (uint)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers;
+}
+
+/// <summary>
+/// Tells whether a raw code resets the stored minimum and maximum of the medium temperature.
+/// </summary>
+/// <param name="rawCode">Raw code of the chosen list item</param>
+/// <returns>True for the measured pointer and for all pointers, false for cancel and unknown codes</returns>
+public static bool ResetsMeasuredTemperature(uint rawCode)
+{
+	return rawCode == (uint)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_MeasuredTempPointer
+		|| rawCode == (uint)ResetAddMinMaxValues_ENUM16_List.ResetAddMinMaxValues_AllTempPointers;
+}
+
 public EnumItemsList GetList()
 {
 	// Cancel is placed first at position 0. The mainboard pointer (242) is labeled main electronic
